The admin password get and set steps both accept a reply only when its body contains the fixed word "success". A device whose web interface confirms with any other wording is reported as failed, even when it accepted the request, and a workflow author cannot do anything about it.

Let a workflow give the expected wording for either step through an optional `successText` parameter. When it is given, that text decides instead of "success". When it is absent or blank, the step must judge replies exactly as it does today. Matching stays a case-sensitive substring test.

Both steps decide their outcome from one expression: the `Content` of the raw HTTP reply is asked whether it contains the literal "success". The get step does this on the result of `GetRawData`, and the set step on the result of `SetRawData`. The word is written into each condition, so nothing in the workflow can influence it. For a device that answers in other words, the get step takes its failure route, which the header comment describes as setting AdminPasswordVerificationFailed and returning "SET_NoMatch". The set step probably fails in a comparable way, after the password may already have been changed on the device.

What varies here is the wording of the reply, so the wording is what should become an input. These steps already take their inputs from `Pipeline.Parameters`, as the header's mention of url suggests, and an optional entry there fits how a workflow talks to a step. I call it `successText`. Adding a few more literals to the conditions would be the obvious alternative, but that means guessing at device phrases and loosening the test for every existing workflow. Ignoring case has the same drawback: "Success" would begin to pass where it fails now, without anyone having asked for it.

The given text replaces the default and does not join it. If a workflow says that the reply must contain "OK", a body that merely mentions "success" should no longer count, because the author has stated what confirmation looks like. Keeping both would make the parameter weaker than it reads. A workflow that wants the present behaviour simply leaves the parameter out.

The blank case needs care. Every string contains the empty string, so passing an empty `successText` straight to `Contains` would turn any reply at all into a success. A value made only of spaces is nearly as bad, since most bodies have a space somewhere. I therefore treat null, empty and whitespace-only values as not given, and fall back to "success". A non-blank value is used exactly as written, without trimming, because a space at either end may be part of what the author wants to match.

This rule has to be the same in both steps, and they are separate classes, so I put it in a small static class, `AdminPasswordReply`, beside them. Its `ResolveSuccessText` takes the raw parameter as an object and returns the string to look for. It does not fetch the reply or do the matching: the conditions keep their `Content.Contains` call on the same network calls, and only the argument changes. The default word then lives in one constant. I read the parameter inside each `try` block, right before the condition that uses it.

Take a reply body of `result=OK`. Under the present lines `Contains("success")` is false, so the get step cannot reach its Success assignment whatever the workflow says. Under the new lines, with `successText` set to `result=OK`, the condition is true, and the result becomes Success with reason None. With no `successText`, the same body is still rejected.

Now take a body of `status: success`. Today it passes, and it still passes when the parameter is absent, empty or three spaces, since all of those resolve to "success". With `successText` set to `result=OK` it does not match, which is the intended strictness. With `successText` set to `Success` it does not match either, because the comparison remains case-sensitive.

Tests should pin down both steps separately, as each one reads the parameter for itself. For each I would cover an absent parameter with a "success" body, a custom text that is present, a custom text that is missing from a body which does contain "success", and a blank value against a body without "success", which must not pass. The header comment names "success" as the only accepted text, and the set step's comment speaks of the same test as the get step, so both need to mention the parameter to stay true.

@@ -1,6 +1,8 @@
 /*
  * Two steps for a device administrator password, driven by the reply body of a raw HTTP call. The
- * get step fetches url and returns "SET_Match" when the body contains "success". Any other body,
+ * get step fetches url and returns "SET_Match" when the body contains the success text. That text
+ * is "success" unless the optional successText parameter, which both steps read, gives another one.
+ * Any other body,
  * and any error, sets AdminPasswordVerificationFailed, marks the admin authentication response
  * Failed and returns "SET_NoMatch". The set step posts a form made from the admin user name and
  * the new password taken from LastResult. On success it returns that password, and otherwise it
@@ -15,6 +17,24 @@
 
 namespace MelteRo.Steps
 {
+    // Supplies the text that both steps look for in the reply body.
+    static class AdminPasswordReply
+    {
+        // Looked for when the workflow gives no text of its own.
+        private const string DefaultSuccessText = "success";
+
+        // An absent or blank parameter keeps the default. Every body contains the empty string,
+        // so a blank value used as it stands would turn any reply into a success.
+        internal static string ResolveSuccessText(object parameter)
+        {
+            string text = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultSuccessText;
+            }
+            return text;
+        }
+    }
     class PipelineStepGetAdminPasswordSamsung : PipelineStep
     {
         protected override bool Execute(out object stepResult)
@@ -30,8 +50,11 @@
             }
             try
             {
+                object successParameter;
+                Pipeline.Parameters.TryGetValue("successText", out successParameter);
+                string successText = AdminPasswordReply.ResolveSuccessText(successParameter);
                 // The test is a case-sensitive substring match anywhere in the body.
-                if (NetworkManager.GetRawData(Pipeline, strUrl).Content.Contains("success"))
+                if (NetworkManager.GetRawData(Pipeline, strUrl).Content.Contains(successText))
                 {
                     Pipeline.Result = McoTranslation.Message.McoResultCode.Success;
                     Pipeline.ResultReason = McoTranslation.Message.McoResultReason.None;
@@ -86,8 +109,12 @@
             }
             try
             {
-                // Success is judged by the same substring test as the get step.
-                if (NetworkManager.SetRawData(Pipeline, strUrl, postdata).Content.Contains("success"))
+                object successParameter;
+                Pipeline.Parameters.TryGetValue("successText", out successParameter);
+                string successText = AdminPasswordReply.ResolveSuccessText(successParameter);
+                // Success is judged by the same substring test as the get step, with this step's
+                // own successText parameter.
+                if (NetworkManager.SetRawData(Pipeline, strUrl, postdata).Content.Contains(successText))
                 {
                     Pipeline.Result = McoTranslation.Message.McoResultCode.Success;
                     Pipeline.ResultReason = McoTranslation.Message.McoResultReason.None;
